When two queries for the same data overlap, whichever response arrives last wins, not whichever was asked for last. If someone looks up one RUT and then another before the first answers, the screen can end up showing the first person. The same can happen when switching between quotes and documents, or between two work orders. Data from an older query should no longer overwrite a newer one. Failures and saves should still be reported as today. There should be a way to switch this off per scene.

Every request goes through `Solicitar`, which is `async void`. It sends the message, awaits the answer, hides the loading screen and, on a success status, hands the body to `alRecibir`. Most callbacks overwrite one `DataManager` member and raise their event. Nothing links a response to the moment its request was sent. When two requests that write the same member are in flight, the one that answers later overwrites the other, whatever order they were sent in.

The overlap is real in several places. `ObtenerDocumentosPorTipoYSucursal` and `ObtenerDocumentosPorTipos` both assign `DataManager.Instance.documentos`, one from the quotes screen and one from the documents screen. `ordenConsultada` is written by `RecibirOT`, which serves both the GET and the POST of orders, and also by `AsignarDocumentoAOrden`. `ObtenerPersonaPorRut` is called from the client lookup, where a user can plausibly fire two lookups in a row.

Take two lookups, "11.111.111-1" then "22.222.222-2". If the first answers after the second, today `personaConsultada` ends up holding the first person. `OnPersonaRecibida` fires twice, and the last firing shows the person the user no longer wants. Likewise, if quotes (type 4) are requested and then documents (types 1 and 2), a slow quotes answer leaves `documentos` holding quotes. It also raises `OnCotizacionesRecibidas` after the documents screen has already drawn.

My fix gives each request a turn number at the moment it is sent, keyed by the `DataManager` member it writes. An instance dictionary `ultimaSolicitud` maps that key to the most recent turn, and a counter `contadorSolicitudes` hands out the numbers. The key is taken with `nameof` on the member itself, such as `nameof(DataManager.personaConsultada)`. That way requests writing the same field share a key without a separate table of strings that could drift out of step.

The sending part of `Solicitar` runs synchronously up to the first `await`, on the caller's thread, so turns follow the order of the calls. The file's own comment says responses are handled on the main thread. That means the dictionary is read and written on one thread. Equality is all I need: a response is current when the dictionary still holds its own turn.

In the example, the first lookup gets turn 1 and the second turn 2. `ultimaSolicitud` then holds 2 for `personaConsultada`. When turn 1 answers late, it no longer matches, so its body is not applied and no event fires for it. A debug line names the route so the skip is traceable. `personaConsultada` keeps the second person.

Only reads are discarded. Saving a document, annulling a payment, saving an order and assigning a document all change state on the server. Their events confirm that to the screens; the point-of-sale probably waits on `OnDocumentoGuardado` to print. Swallowing one of those would lose a confirmation.

So the POSTs on orders still take a turn. That makes any earlier GET of the same order stale. The write's own response, however, is always delivered. A save followed by a reload of the same order therefore never lets the older GET land last. A save racing a later GET will apply both, as today. The session call, the document save and the annulment get no key at all, so they behave exactly as before.

Failed responses are not discarded either. A rejected or unreachable older request still shows its modal. A connection failure probably affects the newer request too, and hiding a server message is worse than showing one the user might not need.

`OffCargaScreen` is still raised on every response, discarded ones included. That keeps the current order: the screen hides before any callback runs. An early hide while the newer request is pending is how the code already behaves. I only extend the existing comment so it stays true.

The destination becomes an optional last parameter of `Solicitar`, defaulting to null. The untouched calls then compile as they are, and a null destination gets turn 0 and is never compared. The other shape the code suggests is to move the destination before the callback. That would touch every call, including those that need no key.

The lambda callers have to pass the key after the closing brace, so their closing lines change. The discard check sits in a small helper. It tests the serialized option `descartarRespuestasAntiguas`, which defaults to true so scenes get the behaviour without setup. It then tests that a destination exists, that the method is GET and that the turn no longer matches. Turns are still registered while the option is off, so switching it on mid-session judges later responses correctly.

Public signatures stay unchanged, so every existing caller compiles and gets the same events. That includes the host that sets `urlServidor` by reflection before calling `IniciarSesion`.

A test should pin down a few cases. Two overlapping `ObtenerPersonaPorRut` calls answered in reverse order must leave the second person and raise the event once. A GET of an order answered after a POST of the same order must be dropped, while the POST's event still fires. Two requests with different keys, such as a person and a company lookup, must never affect each other. An older request answered with an error must still raise `Modal`. With the option off, the old last-answer-wins behaviour must come back.

@@ -21,7 +21,16 @@
     /// </summary>
     private static readonly JsonSerializerSettings ajustesJson = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
 
+    /// <summary>
+    /// Turn of the last request sent for each DataManager member, keyed by the member name, so
+    /// an older read that answers late does not overwrite the data of a newer one.
+    /// </summary>
+    private readonly Dictionary<string, int> ultimaSolicitud = new Dictionary<string, int>();
+    private int contadorSolicitudes;
+
     [SerializeField] private string urlServidor;
+    [Tooltip("Descarta la respuesta de una consulta si después se pidió otra para el mismo dato.")]
+    [SerializeField] private bool descartarRespuestasAntiguas = true;
 
     [Header("Eventos")]
     public GameEventStringSO Modal;
@@ -71,11 +80,12 @@
 
     private void ObtenerDocumentosPorTipos(int idSucursal, List<int> tipos, GameEventSO evento)
     {
+        // Quotes and documents share the key, so only the list asked for last is applied.
         Solicitar(HttpMethod.Get, $"documentos?sucursal={idSucursal}&tipos={string.Join(",", tipos)}", null, json =>
         {
             DataManager.Instance.documentos = Leer<List<Documento>>(json);
             evento.Raise();
-        });
+        }, nameof(DataManager.documentos));
     }
 
     public void CrearOModificarDocumento(AltaOModificacionDocumentoViewModel documento)
@@ -103,18 +113,19 @@
         {
             DataManager.Instance.servicios = Leer<List<Servicio>>(json);
             OnServiciosRecibidos.Raise();
-        });
+        }, nameof(DataManager.servicios));
     }
 
     public void ObtenerOTPorId(int id)
     {
         // Reading and saving an OT share RecibirOT and its event.
-        Solicitar(HttpMethod.Get, $"ordenes/{id}", null, RecibirOT);
+        Solicitar(HttpMethod.Get, $"ordenes/{id}", null, RecibirOT, nameof(DataManager.ordenConsultada));
     }
 
     public void CrearOModificarOrdenDeTrabajo(AltaOrdenDeTrabajoViewModel orden)
     {
-        Solicitar(HttpMethod.Post, "ordenes", orden, RecibirOT);
+        // A save takes a turn too, so an earlier read of the order answering later is dropped.
+        Solicitar(HttpMethod.Post, "ordenes", orden, RecibirOT, nameof(DataManager.ordenConsultada));
     }
 
     private void RecibirOT(string json)
@@ -129,7 +140,7 @@
         {
             DataManager.Instance.listaConsultada = Leer<ListaItem>(json);
             OnListaRecibida.Raise();
-        });
+        }, nameof(DataManager.listaConsultada));
     }
 
     public void ObtenerOperadoresPorOT(int idOrden)
@@ -138,7 +149,7 @@
         {
             DataManager.Instance.operadoresConsultados = Leer<List<OperadorServicio>>(json);
             OnOperadoresRecibidos.Raise();
-        });
+        }, nameof(DataManager.operadoresConsultados));
     }
 
     public void AsignarDocumentoAOrden(int idOrden, int idDocumento)
@@ -147,7 +158,7 @@
         {
             DataManager.Instance.ordenConsultada = Leer<OrdenDeTrabajo>(json);
             OnDocumentoAsignado.Raise();
-        });
+        }, nameof(DataManager.ordenConsultada));
     }
 
     public void ObtenerPersonaPorRut(string rut)
@@ -157,7 +168,7 @@
         {
             DataManager.Instance.personaConsultada = Leer<Persona>(json);
             OnPersonaRecibida.Raise();
-        });
+        }, nameof(DataManager.personaConsultada));
     }
 
     public void ObtenerEmpresaPorRut(string rut)
@@ -166,14 +177,35 @@
         {
             DataManager.Instance.empresaConsultada = Leer<Empresa>(json);
             OnEmpresaRecibida.Raise();
-        });
+        }, nameof(DataManager.empresaConsultada));
     }
 
     private static T Leer<T>(string json) => JsonConvert.DeserializeObject<T>(json, ajustesJson);
 
+    // Da su turno a una solicitud con destino; sin destino devuelve 0 y nunca se descarta.
+    private int Registrar(string destino)
+    {
+        if (destino == null)
+        {
+            return 0;
+        }
+        int turno = ++contadorSolicitudes;
+        ultimaSolicitud[destino] = turno;
+        return turno;
+    }
+
+    // Una consulta queda superada si después se envió otra solicitud con el mismo destino. Las
+    // escrituras siempre se entregan, porque su evento confirma el cambio en el servidor.
+    private bool EstaSuperada(HttpMethod metodo, string destino, int turno)
+    {
+        return descartarRespuestasAntiguas && destino != null && metodo == HttpMethod.Get && ultimaSolicitud[destino] != turno;
+    }
+
     // Envía la solicitud; la respuesta se atiende en el hilo principal. Una solicitud rechazada muestra su motivo.
-    private async void Solicitar(HttpMethod metodo, string ruta, object cuerpo, Action<string> alRecibir)
-    {
+    // Con destino, la respuesta correcta de una consulta superada se descarta sin avisar.
+    private async void Solicitar(HttpMethod metodo, string ruta, object cuerpo, Action<string> alRecibir, string destino = null)
+    {
+        int turno = Registrar(destino);
         string error;
         try
         {
@@ -186,10 +218,15 @@
             HttpResponseMessage respuesta = await cliente.SendAsync(solicitud);
             string texto = await respuesta.Content.ReadAsStringAsync();
             // The loading screen is hidden before the callback runs, both on success and on a
-            // rejected request.
+            // rejected request, and also when a stale response is discarded.
             OffCargaScreen.Raise();
             if (respuesta.IsSuccessStatusCode)
             {
+                if (EstaSuperada(metodo, destino, turno))
+                {
+                    Debug.Log($"Respuesta descartada de {ruta}: se pidió una más reciente.");
+                    return;
+                }
                 alRecibir(texto);
                 return;
             }
